In both the PC and the mobile rank search, one keyword whose query throws ends the whole run, so the keywords after it are never looked up. The same happens when the service returns a failed result without an item, and its own error text is lost. A bad keyword should cost only its own result. It should appear as a failed result whose error names the keyword, instead of the general failure that stops the run, and a failed result without an item should keep its own error. The remaining keywords should still be queried. Cancelling must still end the run at once.

Each worker walks the keyword list and calls the service for one word at a time, with no protection around the single call. The only try I find opens at the top of the worker method, outside the loop. Anything thrown for one word therefore leaves the loop altogether, and the words behind it are never asked for. A rank search is a series of independent lookups, so this makes the weakest keyword decide the fate of the rest.

There is a second way to reach the same end. Straight after the call, the loop writes value.SearchItem.LeftDelete when _searchItem is set, and then reads value.SearchItem.PageIndex in every case. If the service reports a failure through Success and Error and leaves SearchItem empty, one of those two lines throws a null reference. The service has then explained what went wrong, and the explanation is thrown away by the code that is meant to pass it on.

Take the words "a" and "b", where the query for "a" throws. Today the exception leaves the loop at "a", "b" is not queried, and the user probably gets only a general failure from the outer handler. With the new lines QueryWord returns a result for "a" with Success false and the error "关键词[a]查询排名失败，请联系客服！", and the loop moves on to "b" as usual. Now take a result for "a" with Success false, Error "timeout" and no SearchItem. Today it throws at the LeftDelete line, or at the PageIndex check if _searchItem is null. Afterwards both item steps are skipped and the result goes on with "timeout" intact.

I put the handling into one private method, because the PC and mobile loops differ only in the service call they make. Passing that call in as a delegate gives both the same failure text and the same rules. The alternative is to catch inside each loop and continue, but that skips whatever the rest of the loop body does with a result. The last word is flagged as finished when its result is sent, so a failing last word would leave the view waiting. Returning an ordinary failed result lets every word take the same path, including the last one.

Aborting needs separate care. A newer search or Stop interrupts the worker with ThreadAbortException, and that must not turn into a failed keyword. The runtime raises it again at the end of a catch block anyway, but a plain catch of Exception would first log it as if the word had failed. An explicit clause that rethrows says what is meant and leaves the abort to the worker's own handler.

The item guards stay in the loops, next to the steps they protect. They are needed for the new failed result too, since I build it with only Success and Error and do not rely on what SearchItem starts as. When an item is present, LeftDelete is still copied under the same condition, and a PageIndex above 10 still swaps in _searchItem, while 10 itself does not. A null value in place of a result is not covered: it still throws in the loop and ends the run, which seems right for a service that breaks its contract that badly.

One consequence is worth accepting knowingly. If the service is down entirely, the worker now tries every word and produces one failed result per word, where it used to give up at the first. That takes longer, but each row is true, and the user can still cancel. The view should also be checked for how it draws a failed result that is not the final one; it probably treats it like any other row with an error.

A test should use a fake service that throws for the first of two words and assert that two results arrive in order, the first naming its keyword and only the second flagged as finished. The reverse case, with the last word throwing, should still deliver the finished flag. A failed result without an item should keep its Error, and all of this should hold for PC and mobile alike.

@@ -3,7 +3,8 @@
  * item up through the service and take keywords either from the service or from comma-separated
  * input. They reset the result dictionary, store the online key and start a fresh worker thread,
  * aborting the previous one of the same kind. The worker queries each word in order and streams
- * every result to the view, flagging the last one as finished. Successful results are kept by word
+ * every result to the view, flagging the last one as finished. A word whose query throws is sent as
+ * a failed result and the words after it are still queried. Successful results are kept by word
  * so OnGetDetailOrderClick can hand one to a detail presenter. The worker reads _onlineKey,
  * _searchItem and the dictionary that the calling thread set before starting it.
  */
@@ -283,6 +284,28 @@
             { }
         }
 
+        /// <summary>
+        /// Runs the query for one word. If it throws, the exception is logged and a failed result
+        /// naming the word is returned, so the worker can go on with the words after it.
+        /// </summary>
+        private WordOrderDetailEntity QueryWord(string word, Func<WordOrderDetailEntity> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (ThreadAbortException)
+            {
+                // A newer search or Stop ends the whole run, not just this word.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex);
+                return new WordOrderDetailEntity { Success = false, Error = "关键词[" + word + "]查询排名失败，请联系客服！" };
+            }
+        }
+
         private void GetSearchItemPCOrderInfo(object words)
         {
             try
@@ -297,16 +320,18 @@
                     {
                         continue;
                     }
-                    WordOrderDetailEntity value = Service.GetItemPcOrderInfo(keyWords[i], _onlineKey);
-
-                    // Copies LeftDelete from the looked-up item onto the search result's item.
-                    if (_searchItem != null)
+                    WordOrderDetailEntity value = QueryWord(keyWords[i],
+                        () => Service.GetItemPcOrderInfo(keyWords[i], _onlineKey));
+
+                    // Copies LeftDelete from the looked-up item onto the search result's item. A
+                    // failed result may have no item, and its Error must still reach the view.
+                    if (_searchItem != null && value.SearchItem != null)
                     {
                         value.SearchItem.LeftDelete = _searchItem.LeftDelete;
                     }
                     // A PageIndex beyond 10 lies past the ten pages the detail view reads, so the
                     // looked-up item takes the result's place.
-                    if (value.SearchItem.PageIndex > 10)
+                    if (value.SearchItem != null && value.SearchItem.PageIndex > 10)
                     {
                         value.SearchItem = _searchItem;
                     }
@@ -356,13 +381,14 @@
                     {
                         continue;
                     }
-                    WordOrderDetailEntity value = Service.GetItemMobileOrderInfo(keyWords[i], _onlineKey);
-
-                    if (_searchItem != null)
+                    WordOrderDetailEntity value = QueryWord(keyWords[i],
+                        () => Service.GetItemMobileOrderInfo(keyWords[i], _onlineKey));
+
+                    if (_searchItem != null && value.SearchItem != null)
                     {
                         value.SearchItem.LeftDelete = _searchItem.LeftDelete;
                     }
-                    if (value.SearchItem.PageIndex > 10)
+                    if (value.SearchItem != null && value.SearchItem.PageIndex > 10)
                     {
                         value.SearchItem = _searchItem;
                     }
